The shared two-compartment cluster in the column compartment tests always carries the same 6 port/2 position valve on both sides. The configuration round trip therefore never shows that each compartment keeps its own valve, and it compares only how many plumbing entries come back, not what they are used for. The inlet/outlet pressure check builds a cluster by hand and covers only the bad pairing, so a rule that rejected every pairing would still pass. Let tests choose the two valves, and cover these gaps. Tests that do not care about valves should keep today's cluster.

The helper CreateClusterOfTwo gives every sub module ValveVersionEnum.Item6Port2Positions, whatever its role. That suits a test that only needs some cluster to describe, but the valve is part of what a configuration has to carry. With the same constant on both sides, a test built on the helper cannot tell the inlet's valve from the outlet's, even if it looks.

ConfigurationKeepsItsCompartments does not look at all. Near its end it checks that the module ids differ, that the second compartment has a switching valve installed, and that both plumbing tables have the same Count. ColumnValveVersion is never read from the copy, and the comment there admits that usages are not compared. If the XML lost the valve version, or lost the bypass marking while keeping the number of entries, those closing checks would still pass.

The pressure test shows the same limit from the other side. It needs Item9Port8Positions at the inlet and Item9Port8Positions1200Bar at the outlet, and since the helper cannot supply that, it repeats the helper's loop with its own role selection. It then asserts only that Validate reports the MaxPressureInletOutletFailed text. Nothing beside it says when that text must be absent, so a check that fired for any two compartments would satisfy it.

The two valve gaps come from one missing choice, so I want to give the helper two optional parameters, inletValve and outletValve, both defaulting to Item6Port2Positions. A call without arguments then builds exactly the cluster it builds now. I prefer this to a second helper, which would duplicate the serial and role setup, and to letting tests change ColumnValveVersion afterwards. The helper fills a sub module in completely before AddSubModuleConfig, and the configuration probably derives things such as the plumbing table at that point, so changing the valve later could leave the two out of step.

Inside the loop the role is already set when the valve is assigned, so the valve can follow ModuleRole: the inlet takes inletValve and anything else takes outletValve. Keying on the role rather than on the loop position keeps the parameter names truthful even if the serials are reordered. For a call with no arguments, the compartment whose serial ends in 1 gets Item6Port2Positions today and gets the same afterwards. For a call with Item9Port8Positions1200Bar and Item9Port8Positions, that compartment gets the 1200Bar variant and the other gets the plain one.

The round-trip test becomes a theory with two pairs. The first is the default pair, so the case covered today stays. The second puts Item9Port8Positions1200Bar at the inlet and Item9Port8Positions at the outlet. Because the two differ, a copy that swapped them, or wrote one value for both, fails on at least one assertion. I pick that order rather than its reverse because the reverse is the pairing the validation complains about, and a round trip should not rest on a configuration that is known to be wrong.

To see the difference, suppose the copy came back with Item6Port2Positions on both sides after the source held the second pair. The closing checks as they stand would accept that as long as the ids, the installed flag and the entry count were right. With the new assertions, the comparison of inletValve with the first compartment's ColumnValveVersion fails at once. I also assert that the first compartment has its valve installed, since only the second is checked for that now, and a version means little on a compartment that claims to have no valve.

For the plumbing table I keep the Count comparison and follow it with two things. One asserts that entry 1 of the copy is ColumnTypeEnum.Bypass, which is a literal expectation and cannot pass merely because source and copy share the same wrong value. The other walks the entries by index and compares each usage with the source, so a bypass that leaked onto another entry is caught as well. The loop uses only Count and the indexer, so it makes no further assumption about the table's type. Running after the Count assertion, it cannot index past the end of the copy.

The pressure test can then ask the helper for its pair and drop its own loop. Its assertion and its name stay. The cluster it validates changes slightly: it now has serial numbers and a bypass at entry 1, which the handmade one lacked. That should not hide the error, because the predicate only asks that some entry of the list carries the pressure text. It does rely on the plumbing table having an entry 1 for these valves, which is probable for a valve with 8 positions.

The opposite expectation goes into a new theory with three pairs: the plain valve on both sides, the 1200Bar variant on both sides, and the 1200Bar variant at the inlet with the plain one at the outlet. Each asserts with DoesNotContain that the same text is absent. I do not assert an empty list, because Validate may have something unrelated to say about a bare test cluster, and this test should fail for the pressure rule alone.

The third pair is the informative one. A rule that reported any difference in pressure would pass with equal valves and with the existing bad pairing, and only this pair separates it from a rule about a lower inlet. I take the direction from the existing test name, which speaks of an inlet valve of lower pressure than the outlet valve. Whether Validate agrees for the reversed pair still has to be checked by running it; if it does not, the existing name is misleading and that is worth knowing.

The comments have to follow. The helper's summary states the 6 port/2 position valves as a fixed property, so it has to present them as the default, and the file header should mention the choice. The remark that usages are not compared becomes false and has to go. Nothing outside the tests is affected, and no existing check is given up.

@@ -4,6 +4,7 @@
  * into a fresh instance, which it then checks. CreateConfigBO is where every test starts.
  * CreateClusterOfTwo adds two G1316C sub modules, so the method, status, settings, diagnostics and
  * command objects, all created from that configuration or its Config, have a cluster to describe.
+ * Its optional arguments choose the inlet and the outlet valve, which the configuration tests vary.
  * Capabilities and the configuration's Validate are checked directly, without serializing.
  */
 using System.Linq;
@@ -29,8 +30,13 @@
             return (ColumnCompClusterConfigBO)((IConfigBOService)Services.Service).Create(new ColumnCompServices());
         }
 
-        /// <summary>A cluster of an inlet and an outlet compartment with 6 port/2 position valves.</summary>
-        private static ColumnCompClusterConfigBO CreateClusterOfTwo()
+        /// <summary>
+        /// A cluster of an inlet and an outlet compartment, each with a column switching valve. These
+        /// are 6 port/2 position valves unless the test asks for others.
+        /// </summary>
+        private static ColumnCompClusterConfigBO CreateClusterOfTwo(
+            ValveVersionEnum inletValve = ValveVersionEnum.Item6Port2Positions,
+            ValveVersionEnum outletValve = ValveVersionEnum.Item6Port2Positions)
         {
             ColumnCompClusterConfigBO configBO = CreateConfigBO();
             // The serial decides the role: the one ending in 1 becomes the inlet and the other the
@@ -43,7 +49,8 @@
                 subModule.SerialNumber = serial;
                 subModule.ModuleRole = serial.EndsWith("1") ? ModuleRoleEnum.Inlet : ModuleRoleEnum.Outlet;
                 subModule.IsColumnSwitchingValveInstalled = true;
-                subModule.ColumnValveVersion = ValveVersionEnum.Item6Port2Positions;
+                // The valve follows the role, not the position in the array.
+                subModule.ColumnValveVersion = subModule.ModuleRole == ModuleRoleEnum.Inlet ? inletValve : outletValve;
                 configBO.Config.AddSubModuleConfig(subModule);
             }
             // Entry 1 of the plumbing table is set only after both compartments are added, and
@@ -66,10 +73,13 @@
             Assert.Equal("ColumnCompartmentCluster", CreateConfigBO().Config.ModuleType);
         }
 
-        [Fact]
-        public void ConfigurationKeepsItsCompartments()
-        {
-            ColumnCompClusterConfigBO configBO = CreateClusterOfTwo();
+        [Theory]
+        [InlineData(ValveVersionEnum.Item6Port2Positions, ValveVersionEnum.Item6Port2Positions)]
+        [InlineData(ValveVersionEnum.Item9Port8Positions1200Bar, ValveVersionEnum.Item9Port8Positions)]
+        public void ConfigurationKeepsItsCompartments(ValveVersionEnum inletValve, ValveVersionEnum outletValve)
+        {
+            // The second pair differs between the compartments, so swapped valves are noticed.
+            ColumnCompClusterConfigBO configBO = CreateClusterOfTwo(inletValve, outletValve);
 
             ColumnCompClusterConfigBO copy = CreateConfigBO();
             // The XML is read into a separate, fresh configuration, so everything asserted below
@@ -83,29 +93,44 @@
             // them itself.
             Assert.NotEqual(copy.Config.SubModules[0].ModuleId, copy.Config.SubModules[1].ModuleId);
             Assert.True(copy.Config.SubModules[1].IsColumnSwitchingValveInstalled);
-            // Only the number of plumbing entries is compared, not their usages.
+            Assert.True(copy.Config.SubModules[0].IsColumnSwitchingValveInstalled);
+            // Each valve has to come back on the compartment it was set on.
+            Assert.Equal(inletValve, copy.Config.SubModules[0].ColumnValveVersion);
+            Assert.Equal(outletValve, copy.Config.SubModules[1].ColumnValveVersion);
             Assert.Equal(configBO.Config.PlumbingTable.Count, copy.Config.PlumbingTable.Count);
+            // Entry 1 is the bypass the cluster is built with; the loop also catches a usage that
+            // turns up on another entry.
+            Assert.Equal(ColumnTypeEnum.Bypass, copy.Config.PlumbingTable[1].Usage);
+            for (int i = 0; i < configBO.Config.PlumbingTable.Count; i++)
+                Assert.Equal(configBO.Config.PlumbingTable[i].Usage, copy.Config.PlumbingTable[i].Usage);
         }
 
         [Fact]
         public void InletValveOfLowerPressureThanTheOutletValveIsReported()
         {
-            ColumnCompClusterConfigBO configBO = CreateConfigBO();
-            // The variant without 1200Bar is given the inlet role and the 1200Bar variant the
-            // outlet role, the pairing the test name calls an inlet of lower pressure.
-            foreach (ValveVersionEnum version in new[] { ValveVersionEnum.Item9Port8Positions, ValveVersionEnum.Item9Port8Positions1200Bar })
-            {
-                SubModuleConfigType subModule = configBO.Config.CreateSubModuleConfig("G1316C");
-                subModule.ModuleRole = version == ValveVersionEnum.Item9Port8Positions ? ModuleRoleEnum.Inlet : ModuleRoleEnum.Outlet;
-                subModule.ColumnValveVersion = version;
-                subModule.IsColumnSwitchingValveInstalled = true;
-                configBO.Config.AddSubModuleConfig(subModule);
-            }
+            // The variant without 1200Bar is given to the inlet and the 1200Bar variant to the
+            // outlet, the pairing the test name calls an inlet of lower pressure.
+            ColumnCompClusterConfigBO configBO = CreateClusterOfTwo(
+                ValveVersionEnum.Item9Port8Positions, ValveVersionEnum.Item9Port8Positions1200Bar);
 
             // Validate returns the errors it finds; Contains with a predicate passes if any one of
             // them carries the inlet/outlet maximum pressure text, so other errors in the list do
             // not fail the test.
             Assert.Contains(configBO.Config.Validate(), e => e.Text == ColumnCompClusterConfigResources.ConfigVerificationError_MaxPressureInletOutletFailed);
+        }
+
+        [Theory]
+        [InlineData(ValveVersionEnum.Item9Port8Positions, ValveVersionEnum.Item9Port8Positions)]
+        [InlineData(ValveVersionEnum.Item9Port8Positions1200Bar, ValveVersionEnum.Item9Port8Positions1200Bar)]
+        [InlineData(ValveVersionEnum.Item9Port8Positions1200Bar, ValveVersionEnum.Item9Port8Positions)]
+        public void InletValveOfAtLeastTheOutletPressureIsNotReported(ValveVersionEnum inletValve, ValveVersionEnum outletValve)
+        {
+            // The last pair differs in pressure too, but with the higher one at the inlet, so a
+            // check that reported every difference would fail here.
+            ColumnCompClusterConfigBO configBO = CreateClusterOfTwo(inletValve, outletValve);
+
+            // Only the maximum pressure text has to be absent; other errors do not matter here.
+            Assert.DoesNotContain(configBO.Config.Validate(), e => e.Text == ColumnCompClusterConfigResources.ConfigVerificationError_MaxPressureInletOutletFailed);
         }
     
         [Fact]
